The guild search panel asks for more results on every frame that the list sits at its end. One short pause at the bottom therefore becomes a stream of identical requests, plus a "last" log line for each. We want one request each time the player arrives at the end. Another may follow once the player leaves and comes back, an update brings more results than before, a fresh search is shown, or the panel is hidden and reopened. An update that brings nothing new must not trigger another request while the player stays there. Row display, scroll position and the finish-scrolling event should stay as they are.

Update polls GetLastScroll() on the scroll view and, whenever it returns true, raises the reach-end event and logs "last". Nothing remembers that the event has already gone out. The comment above the check says as much: the event is raised on each frame for which the call returns true. So the event describes a state that lasts, while its consumer most likely wants to know about a moment, the arrival at the end.

Some numbers make the cost plain. Suppose the player rests at the bottom and GetLastScroll() returns true for 60 frames in a row. The present lines raise 60 reach-end events and write 60 log lines. Whoever answers that event has probably either to filter out 59 of them or to ask for the same page many times over. With the new lines the first of those frames raises one event and the other 59 return early.

The natural cure is a flag that is set when the event goes out and cleared when a new request makes sense. The simplest clearing rule is to watch GetLastScroll() itself: as soon as it returns false, the player has left the end and the next arrival counts afresh. For a sequence of true, true, false, true, the present code raises three events and the new code raises two, on the first and the fourth frame. This rule also needs no answer from anyone, so a request that fails or goes unanswered cannot block the panel for good. Scrolling away and back is enough to try again.

That rule alone leaves a gap. If an update adds rows but the list is still too short to move the view off its end, GetLastScroll() may go on returning true, and the flag would stay set although there is a longer list to continue from. The arrival of more results therefore has to clear the flag as well. This matters most for small pages, where a couple of deliveries may be needed before the list fills the view.

It would be wrong, though, to clear the flag on every update. When the search is exhausted, an update may come back with the same results. Clearing unconditionally would then start a loop: request, unchanged answer, request again, for as long as the player stays at the bottom. So I compare the result count with that of the previous fill and clear the flag only if it has grown. Going from 20 results to 30 allows one further request. Going from 20 to 20 allows none until the player moves away from the end.

The count has to be stored on its own. The size of lst_scroll_item looks like a ready substitute, but the pool only grows, and rows beyond the current results are merely hidden. After a search with 50 results, a second search with 10 leaves 50 rows in the pool, and an update from 10 to 20 would look like no growth at all. A separate result_count, written at the end of each successful fill, gives the correct comparison.

A fresh search clears the flag without any comparison. It replaces the list, so whatever was reported about the old one no longer applies, even if the new list has fewer rows. The present set handler also resets the scroll position before the grid lays out the rows, and I keep that order. If a short first page leaves the view at its end straight away, the panel raises one request for it, where today it raises one per frame.

Hiding the panel is the remaining case. EventRefresNoGuildSearch deactivates the game object, and Update does not run on an inactive object, so the flag would keep its value until the panel is shown again. Today a panel reopened at the end of its list asks at once, and a stale flag would silence that. Clearing it on hide keeps the behaviour, limited to a single request per reopening.

Both panel handlers now need to know the same two things: whether the fill took place, and how many results it showed. The update handler today carries its own copy of the work, and its summary calls it the same fill as EventSetPanel without ResetPosition. Recording the count in two copies invites them to drift apart, and a missed count in one of them would quietly break the growth check. I therefore let one method do the filling for both, and each handler keeps only what is its own: the reset and layout for a new search, or the growth check, layout and finish event for an update.

The shared method has to report whether it did anything. Both handlers currently return early when guild_search_info or param is null, or when the row prefab is missing, and in those cases neither lays out the grid nor raises the finish event. Returning false on those checks, and having each handler stop there, preserves that. It also means that an ignored message leaves the flag and the stored count alone. The hard cast stays too, so a parameter of another type still throws as it does now.

Order matters in Update. I cannot tell from these lines whether registering an event runs its handlers at once or queues them, and the code should be right either way. If the handlers do run at once, an update with more rows could arrive inside the call and clear the flag. Setting the flag after the call would overwrite that. So the flag is set first and the event raised second. In the same way, the update handler clears it before it raises the finish event.

One extra request remains possible. If GetLastScroll() still returns true on the frame after a larger list has arrived, because the view has not caught up with the new layout, the panel asks for the next page a little early. That is at most one request for each update that grows the list, which is bounded, and the alternative is a delay or timer whose length I would have to guess. I prefer to accept it.

I also consider putting the guard inside CreateEventScrollViewReachEndPoint and decide against it. That method is public like its neighbours, and something outside may call it directly and rely on getting an event each time. The repetition comes from the polling, so Update is the right place to stop it, and a direct call behaves as before.

A test should pin down the request count rather than the flag. With the view held at the end for many frames, exactly one event is expected. Leaving and returning gives a second. An update from 20 to 30 results while the view stays at the end allows one more, while an update from 20 to 20 allows none yet still raises the finish event. A new search with fewer results than the last allows one, and so does hiding and reopening the panel at the end. A message with a null param should change nothing and raise no finish event.

@@ -1,9 +1,10 @@
 /*
  * Shows guild search results in a pooled, grid-laid scroll list and turns the player's actions on
  * that panel into guild events. Awake resolves the prefab and the widgets, Start registers the
- * handlers, and Update watches the scroll view so that reaching the end asks for more results.
- * EventSetPanel fills the list for a fresh search and resets the scroll position. EventUpdatePanel
- * refills the list in place and then reports that scrolling has finished.
+ * handlers, and Update watches the scroll view so that each arrival at the end asks for more
+ * results once. EventSetPanel fills the list for a fresh search and resets the scroll position.
+ * EventUpdatePanel refills the list in place, allows another request if the list has grown, and
+ * then reports that scrolling has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	UIScrollView scroll_view = null;
 	UIGrid grid = null;
 	UIInput input = null;
+
+	/// <summary>
+	/// True once the reach-end event has gone out for the current stay at the end of the list.
+	/// Cleared by leaving the end, a fresh search, an update with more results, or hiding the panel.
+	/// </summary>
+	bool is_end_reported = false;
+
+	/// <summary>
+	/// Number of results in the last fill. The pool can be larger, because hidden rows stay in it.
+	/// </summary>
+	int result_count = 0;
 
 	//~Constructor~ 
 	public UI_GuildPanelGuildSearch()
@@ -48,13 +60,21 @@
 
 	void Update()
 	{
-		// Polled every frame: the reach-end event is raised on each frame for which
-		// GetLastScroll() returns true.
-		if (scroll_view.GetLastScroll())
+		// Polled every frame, but the reach-end event is raised only once for each stay at the
+		// end. Leaving the end makes the next arrival count again.
+		if (!scroll_view.GetLastScroll())
 		{
-			CreateEventScrollViewReachEndPoint();
-			LogMgr.Log(LogEnum.Default, "last");
+			is_end_reported = false;
+			return;
 		}
+
+		if (is_end_reported)
+			return;
+
+		// Set before the event goes out, so that an update handled during the call can clear it.
+		is_end_reported = true;
+		CreateEventScrollViewReachEndPoint();
+		LogMgr.Log(LogEnum.Default, "last");
 	}
 
 	//~Initialize~
@@ -133,10 +153,30 @@
 	
 	void EventRefresNoGuildSearch(EventManager.EventParam event_param_)
 	{
+		// Update does not run while the panel is hidden, so reopening it at the end asks again.
+		is_end_reported = false;
 		SetActive(false);
 	}
 
 	void EventSetPanel(EventManager.EventParam event_param_)
+	{
+		if (!FillScrollItems(event_param_))
+			return;
+
+		// A fresh search replaces the list, so its end has not been reported yet.
+		is_end_reported = false;
+
+		// A new search scrolls back to the start, and then the grid lays out the rows.
+		scroll_view.ResetPosition();
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the results of a search event in the pooled rows and records how many there are.
+	/// Returns false, with the rows untouched, if the event or the prefab has nothing to show.
+	/// The caller does the layout.
+	/// </summary>
+	bool FillScrollItems(EventManager.EventParam event_param_)
 	{
 		// A hard cast, so an event param of any other type throws here instead of returning.
 		UI_GuildManager.EventParamGuildSearch info = (UI_GuildManager.EventParamGuildSearch)event_param_;
@@ -144,10 +184,10 @@
 
 		//검색 option + result message 
 		if (info.guild_search_info == null || info.param == null)
-			return;
+			return false;
 
 		if (scroll_item_prefab == null)
-			return;
+			return false;
 
 		GameObject scroll_item = null;
 
@@ -177,9 +217,8 @@
 			} 
 		}
 
-		// A new search scrolls back to the start, and then the grid lays out the rows.
-		scroll_view.ResetPosition();
-		grid.Reposition();
+		result_count = result.Count;
+		return true;
 	}
 
 	/// <summary>
@@ -188,39 +227,15 @@
 	/// </summary>
 	void EventUpdatePanel(EventManager.EventParam event_param_)
 	{
-		UI_GuildManager.EventParamGuildSearch info = (UI_GuildManager.EventParamGuildSearch)event_param_;
-		List<RES_GuildInfoEntity> result = info.param as List<RES_GuildInfoEntity>;
-
-		//검색 option + result message 
-		if (info.guild_search_info == null || info.param == null)
-			return;
-
-		if (scroll_item_prefab == null)
-			return;
-
-		GameObject scroll_item = null;
-
-		for (int i = 0; i < lst_scroll_item.Count; ++i)
-			lst_scroll_item[i].gameObject.SetActive(false);
-
-		for (int i = 0; i < result.Count; ++i)
-		{
-			if (lst_scroll_item.Count > i)
-			{
-				scroll_item = lst_scroll_item[i];
-			}
-			else
-			{
-				scroll_item = NGUITools.AddChild(scroll_view.gameObject, scroll_item_prefab);
-				lst_scroll_item.Add(scroll_item);
-			}
-
-			if (scroll_item.GetComponent<UI_GuildScrollItemInGuildSearch>() != null)
-			{
-				scroll_item.gameObject.SetActive(true);
-				scroll_item.GetComponent<UI_GuildScrollItemInGuildSearch>().SetScrollItem(result[i]);
-			}
-		}
+		int previous_count = result_count;
+
+		if (!FillScrollItems(event_param_))
+			return;
+
+		// Only a longer list is worth another request. With an unchanged one, the panel would
+		// go on asking for as long as the view stays at the end.
+		if (result_count > previous_count)
+			is_end_reported = false;
 
 		grid.Reposition();
 
